The column chooser can lose track of which caption belongs to which grid column. When two columns share the same header caption and the user moves the later one across, the remaining captions on that side no longer match their columns. The next move and OK then show or hide a column other than the one picked. A caption and its column should stay together however often entries are moved, and the entry the user selected should be the one that moves. The dialog's look, its buttons and the way callers open it should stay as they are.

The dialog keeps every column in two places. The caption goes into listDelete or listAdd, which the user sees, and the column key goes into lstKeyDelete or lstKeyAdd, which have Visible set to false. The only thing that ties a caption to its key is that both sit at the same index, so every operation that touches one list has to do exactly the same thing to its partner.

AddCols does not quite do that. It reads caption and key by the same selected index, which is correct, but then it removes each of them with Items.Remove, which searches for the first equal item. Captions are plain strings, so equality means equal text. The caption removed is the first one with that text, while the key removed is the first one with that key, and these two positions differ as soon as an earlier entry still in the list has the same caption. RemoveCols has the same shape in the other direction.

A concrete case makes it visible. Suppose the left side holds the captions Open, High, Open with the keys a, b, c, and the user selects the last entry and presses the >> button. The present code collects the caption at index 2 and the key c. Removing the caption takes out index 0, leaving High, Open. Removing the key takes out index 2, leaving a, b. High now sits beside a, and the remaining Open sits beside b.

Nothing looks wrong at that point, and pressing OK straight away even gives the right result, because OK reads only the key lists and c did move to the right. The damage shows on the next move. If the user now selects High and presses the button, the key at index 0 is a, so OK shows the first Open column and leaves High hidden. The dialog listed High on the right, but the grid does something else.

Nothing in the fill loops prevents repeated captions. They take whatever text row 0 holds and check only that it is not empty, plus the Alert test in the watch overload. Whether a particular grid has repeated headers today still has to be checked, but the dialog is general enough to be handed one, and a chooser should not depend on its grid having unique titles.

The narrow repair would be to remove by index, walking the selected indices from the highest down, in both lists. That works, but it keeps the arrangement that caused the trouble: two lists that must be changed in step, with every future move or sort obliged to respect that. I prefer to remove the need for alignment altogether and let each visible entry carry its own key.

So I introduce a small private class, ColumnEntry, with the text to display and the key. Its ToString returns the text, which is what a ListBox draws when no display member is set, and the text is still the three spaces followed by the header caption, so the lists look the same. The class deliberately does not override Equals. Reference identity is what I want here: Items.Remove then finds the very entry that was selected, even when another one has the same text.

Running the same example through the new code, the left side holds three entries: Open with a, High with b, Open with c. Selecting index 2 collects the third object, and Remove takes out that object and no other. What remains is Open with a and High with b, in that order. Selecting High and moving it now carries b, so OK shows the columns keyed c and b and keeps a hidden, which is what the two lists say.

The fill code is repeated in all three overloads, and once more for the Alert column, so I give it one home. ListColumn takes a column index, builds the entry and puts it on the left if the column is hidden or on the right otherwise. The overloads keep their own decisions about which columns to pass to it. In particular, the grid-only and form overloads still hide a column with an empty caption in their else branch, and the watch overload still skips both empty captions and the Alert caption in its loop before handling the column keyed Alert separately.

In AddCols and RemoveCols I keep the step that copies the selection into a scratch list before anything is removed, since removing while reading the selected indices would shift them. Only the parallel key handling goes. Moved entries are still appended to the end of the other list in the order in which they were selected by index, and an empty selection still changes nothing.

OK needs to read the key from the entry rather than from an item of a hidden list. Both branches keep their order: first the right side is shown, then the left side is hidden, with the column found through IndexOf on the key. I considered storing the Column object itself in the entry, which would avoid the lookup, but the key is what OK resolves by today, and keeping it leaves that step with the same results. The watch branch still restores widths first and still forces SymbolMarketAll visible afterwards.

The two invisible list boxes then have no purpose, so their fields, their creation, their place in groupBox1 and their property blocks all go. They were private and never shown, so the visible layout does not shift. The comments that describe aligned partner lists have to change with them, otherwise they would explain a rule that no longer exists.

Callers are not affected by any of this. The one-touch order window, the watch and the position form all create the dialog and call one of the AddColumnToList overloads, whose signatures stay as they are, and AddCols and RemoveCols stay public with no parameters. One internal difference is worth knowing: the items in the visible lists are now ColumnEntry objects rather than strings, so code that reached into those private lists and cast the items to string would have to use ToString instead.

A test should build a grid with two hidden columns that share a caption and another hidden column between them, move the later duplicate, then move the middle column, press OK, and check the hidden flag of all three. That fails on the present code and passes on the new one. It should also move an entry from right to left with the same kind of repeated caption, and confirm that the displayed text still starts with three spaces. Two identical captions remain indistinguishable to the user's eye; telling them apart on screen is a separate question that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Runs a modal dialog that lets the user choose which columns of a C1FlexGrid are shown. One of
- * the three AddColumnToList overloads fills two pairs of list boxes from the grid's header row and
- * then shows the dialog. Hidden columns go to the left list and visible ones to the right, and
- * each caption sits at the same index as its column key in an invisible partner list. The >> and
- * << buttons move selected entries and their keys between the sides without touching the grid. OK
+ * the three AddColumnToList overloads fills two list boxes from the grid's header row and then
+ * shows the dialog. Hidden columns go to the left list and visible ones to the right, and each
+ * entry holds both the caption it shows and the key of its column. The >> and << buttons move the
+ * selected entries between the sides without touching the grid. OK
  * applies the final lists to the grid's hidden flags, and Reset to Default rebuilds a fixed layout
  * for a watch, an index pop-up or a plain grid, saving through the given saver where there is one.
  */
@@ -44,12 +44,36 @@
         /// Left-hand list of the hidden columns' captions, also prefixed with three spaces.
         /// </summary>
         private System.Windows.Forms.ListBox listDelete;
-        /// <summary>
-        /// Invisible key lists that must stay index-aligned with listDelete and listAdd, because
-        /// AddCols and RemoveCols read a caption and its key by the same selected index.
-        /// </summary>
-        private System.Windows.Forms.ListBox lstKeyDelete;
-        private System.Windows.Forms.ListBox lstKeyAdd;
+
+        /// <summary>
+        /// Item type of listAdd and listDelete: the text shown for a column together with the
+        /// column's key. Equals is not overridden on purpose, so two columns with the same caption
+        /// stay distinct entries when one of them is removed from a list.
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            private readonly string text;
+            private readonly string key;
+
+            public ColumnEntry(string text, string key)
+            {
+                this.text = text;
+                this.key = key;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// The list boxes display their items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
 
         private C1.Win.C1FlexGrid.Classic.C1FlexGridClassic flxClassic;
 
@@ -62,9 +86,7 @@
         /// removing them from a list box does not shift the indices still being read.
         /// </summary>
         private System.Collections.ArrayList itemDelete;
-        private System.Collections.ArrayList itemKeyDelete;
         private System.Collections.ArrayList itemAdd;
-        private System.Collections.ArrayList itemKeyAdd;
         /// <summary>
         /// Default width of each column, keyed by column name. Only the form overload replaces this
         /// empty dictionary, and widthDict looks up every visible column in it.
@@ -105,8 +127,6 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
-            this.lstKeyDelete = new System.Windows.Forms.ListBox();
-            this.lstKeyAdd = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -141,8 +161,6 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.lstKeyDelete);
-            this.groupBox1.Controls.Add(this.lstKeyAdd);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnDelete);
             this.groupBox1.Controls.Add(this.btnAdd);
@@ -163,26 +181,6 @@
             this.label2.Size = new System.Drawing.Size(96, 14);
             this.label2.TabIndex = 29;
             this.label2.Text = "Selected  Fields ";
-            // 
-            // lstKeyDelete
-            // 
-            this.lstKeyDelete.FormattingEnabled = true;
-            this.lstKeyDelete.Location = new System.Drawing.Point(179, 33);
-            this.lstKeyDelete.Name = "lstKeyDelete";
-            this.lstKeyDelete.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lstKeyDelete.Size = new System.Drawing.Size(18, 30);
-            this.lstKeyDelete.TabIndex = 22;
-            this.lstKeyDelete.Visible = false;
-            // 
-            // lstKeyAdd
-            // 
-            this.lstKeyAdd.FormattingEnabled = true;
-            this.lstKeyAdd.Location = new System.Drawing.Point(152, 33);
-            this.lstKeyAdd.Name = "lstKeyAdd";
-            this.lstKeyAdd.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-            this.lstKeyAdd.Size = new System.Drawing.Size(21, 30);
-            this.lstKeyAdd.TabIndex = 23;
-            this.lstKeyAdd.Visible = false;
             // 
             // label1
             // 
@@ -309,20 +307,10 @@
 
             for (int j = 0; j < flxClassic.ColumnCollection.Count; j++)
             {
-                // Row 0 holds the header captions. Caption and key are taken from the same column
-                // j, which keeps each visible list aligned with its key list.
+                // Row 0 holds the header captions.
                 if (!flxClassic.get_TextMatrix(0, j).Equals(""))
                 {
-                    if (flxClassic.get_ColHidden(j))
-                    {
-                        listDelete.Items.Add("   " + flxClassic.get_TextMatrix(0, j));
-                        lstKeyDelete.Items.Add(flxClassic.get_ColKey(j));
-                    }
-                    else
-                    {
-                        listAdd.Items.Add("   " + flxClassic.get_TextMatrix(0, j));
-                        lstKeyAdd.Items.Add(flxClassic.get_ColKey(j));
-                    }
+                    ListColumn(j);
                 }
                 else 
                 {
@@ -352,16 +340,7 @@
             {
                 if (!flxClassic.get_TextMatrix(0, j).Equals(""))
                 {
-                    if (flxClassic.get_ColHidden(j))
-                    {
-                        listDelete.Items.Add("   " + flxClassic.get_TextMatrix(0, j));
-                        lstKeyDelete.Items.Add(flxClassic.get_ColKey(j));
-                    }
-                    else
-                    {
-                        listAdd.Items.Add("   " + flxClassic.get_TextMatrix(0, j));
-                        lstKeyAdd.Items.Add(flxClassic.get_ColKey(j));
-                    }
+                    ListColumn(j);
                 }
                 else
                 {
@@ -390,16 +369,7 @@
                 // column at the end, or leave it out.
                 if (!flxClassic.get_TextMatrix(0, j).Equals("") && !flxClassic.get_TextMatrix(0, j).Equals("Alert"))
                 {
-                    if (flxClassic.get_ColHidden(j))
-                    {
-                        listDelete.Items.Add("   " + flxClassic.get_TextMatrix(0, j));
-                        lstKeyDelete.Items.Add(flxClassic.get_ColKey(j));
-                    }
-                    else
-                    {
-                        listAdd.Items.Add("   " + flxClassic.get_TextMatrix(0, j));
-                        lstKeyAdd.Items.Add(flxClassic.get_ColKey(j));
-                    }
+                    ListColumn(j);
                 }
             }
 
@@ -409,78 +379,72 @@
             // unchanged.
             if (!WatchType.Equals("Sector") && !WatchType.Equals("MiniWatch"))
             {
-                int indax = flxClassic.ColumnCollection.IndexOf("Alert");
-
-                if (flxClassic.get_ColHidden(indax))
-                {
-                    listDelete.Items.Add("   " + flxClassic.get_TextMatrix(0, indax));
-                    lstKeyDelete.Items.Add(flxClassic.get_ColKey(indax));
-                }
-                else
-                {
-                    listAdd.Items.Add("   " + flxClassic.get_TextMatrix(0, indax));
-                    lstKeyAdd.Items.Add(flxClassic.get_ColKey(indax));
-                }
+                ListColumn(flxClassic.ColumnCollection.IndexOf("Alert"));
             }
 
             ShowDialog();
         }
 
         /// <summary>
-        /// The &gt;&gt; handler moves the left-list entries that are selected, together with the
-        /// keys at the same indices, to the end of the right lists. Items are removed by value, so
-        /// the first equal entry is the one removed. Nothing changes when nothing is selected.
+        /// Adds one grid column to the side it belongs to: the left list when the column is hidden,
+        /// the right list when it is shown.
+        /// </summary>
+        private void ListColumn(int col)
+        {
+            ColumnEntry entry = new ColumnEntry("   " + flxClassic.get_TextMatrix(0, col),
+                flxClassic.get_ColKey(col).ToString());
+
+            if (flxClassic.get_ColHidden(col))
+            {
+                listDelete.Items.Add(entry);
+            }
+            else
+            {
+                listAdd.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The &gt;&gt; handler moves the selected left-list entries, each with its own key, to the
+        /// end of the right list. Entries are compared by identity, so the selected one is removed
+        /// even if another has the same caption. Nothing changes when nothing is selected.
         /// </summary>
         public void AddCols()
         {
             if (listDelete.Items.Count > 0)
             {
                 itemAdd = new ArrayList();
-                itemKeyAdd = new ArrayList();
 
                 foreach (int x in listDelete.SelectedIndices)
                 {
                     itemAdd.Add(listDelete.Items[x]);
-                    itemKeyAdd.Add(lstKeyDelete.Items[x]);
                 }
                 foreach (Object item in itemAdd)
                 {
                     listDelete.Items.Remove(item);
                     listAdd.Items.Add(item);
                 }
-                foreach (Object item in itemKeyAdd)
-                {
-                    lstKeyDelete.Items.Remove(item);
-                    lstKeyAdd.Items.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddCols for the &lt;&lt; button: it moves the selected right-hand entries and
-        /// their keys back to the hidden side.
+            }
+        }
+
+        /// <summary>
+        /// Mirror of AddCols for the &lt;&lt; button: it moves the selected right-hand entries back
+        /// to the hidden side.
         /// </summary>
         public void RemoveCols()
         {
             if (listAdd.Items.Count > 0)
             {
                 itemDelete = new ArrayList();
-                itemKeyDelete = new ArrayList();
 
                 foreach (int x in listAdd.SelectedIndices)
                 {
                     itemDelete.Add(listAdd.Items[x]);
-                    itemKeyDelete.Add(lstKeyAdd.Items[x]);
                 }
                 foreach (Object item in itemDelete)
                 {
                     listAdd.Items.Remove(item);
                     listDelete.Items.Add(item);
-                }
-                foreach (Object item in itemKeyDelete)
-                {
-                    lstKeyAdd.Items.Remove(item);
-                    lstKeyDelete.Items.Add(item);
                 }
             }
         }
@@ -510,15 +474,15 @@
             {
                 watchObj.RestoreWidth();
 
-                foreach (Object item in lstKeyAdd.Items)
-                {
-                    int x = flxClassic.ColumnCollection.IndexOf(item.ToString());
+                foreach (ColumnEntry item in listAdd.Items)
+                {
+                    int x = flxClassic.ColumnCollection.IndexOf(item.Key);
                     flxClassic.set_ColHidden(x, false);
                 }
 
-                foreach (Object item in lstKeyDelete.Items)
-                {
-                    int x = flxClassic.ColumnCollection.IndexOf(item.ToString());
+                foreach (ColumnEntry item in listDelete.Items)
+                {
+                    int x = flxClassic.ColumnCollection.IndexOf(item.Key);
                     flxClassic.set_ColHidden(x, true);
                 }
 
@@ -531,14 +495,14 @@
             }
             else
             {
-                foreach (Object item in lstKeyAdd.Items)
-                {
-                    int x = flxClassic.ColumnCollection.IndexOf(item.ToString());
+                foreach (ColumnEntry item in listAdd.Items)
+                {
+                    int x = flxClassic.ColumnCollection.IndexOf(item.Key);
                     flxClassic.set_ColHidden(x, false);
                 }
-                foreach (Object item in lstKeyDelete.Items)
-                {
-                    int x = flxClassic.ColumnCollection.IndexOf(item.ToString());
+                foreach (ColumnEntry item in listDelete.Items)
+                {
+                    int x = flxClassic.ColumnCollection.IndexOf(item.Key);
                     flxClassic.set_ColHidden(x, true);
                 }
 
